Looking up the word tags related to an owner tag always returns the non-polling ones, from every word device at once. A caller that needs the polled related tags, or only those on W or ZR, has to filter the result itself or cannot get them at all. Let callers choose the polling state and, optionally, the word devices. Existing lookups must return what they return today.

GetRelWordTagList takes only an owner name and the tag list. Inside, it asks GetWordTagList for tags with the polling argument fixed to false, then keeps those whose parent name equals the owner's. GetWordTagList only rules out DEVICE.B, so D, W and ZR tags all come through together. The polling choice is therefore out of the caller's reach, and so is the device choice. Polled related tags are the worse case: they are dropped before the result is built, so no filtering afterwards can bring them back.

I add an overload of GetRelWordTagList that takes the polling flag and then any number of DEVICE values, and let the two-argument form call it with false and no devices. An optional parameter on the existing method would also keep source callers working, but it would change the compiled signature, and a separate overload avoids that. Config calls the two-argument form with an item name and the tags, and that call keeps binding to the same signature. The parent-name comparison stays in one place, so the two forms cannot drift apart.

The device choice goes into a matching GetWordTagList overload, which narrows the tags by device and hands the rest to the existing two-argument method. Narrowing first matters because that method casts with as: a tag on an unwanted device that is not a WordTag never gets the chance to become a null entry, whose Name would then fail in the parent-name comparison. The inner call passes just two arguments, and C# prefers the plain two-parameter method over one that only fits through an expanded params array, so it does not call itself.

Take three word tags under the owner's parent name: a non-polling D tag, a non-polling W tag and a polling ZR tag. Today the lookup yields the D and W tags, and there is no way to reach the ZR one. Afterwards the two-argument call still yields D and W. Passing false with DEVICE.W yields only the W tag, and passing true with no devices yields only the ZR tag.

Naming no device has to mean all word devices, because the old form relies on that. Asking for DEVICE.B gives an empty result, since the existing method still rules B out after the narrowing; that suits a method about word tags, and I say so in its comment. A non-WordTag on a wanted word device still becomes a null entry as it does now, and I leave that alone. Tests should pin the two-argument result against the new form with false and no devices, each polling state, a single device, two devices together, and B alone. The comment above the name comparison speaks of non-polling tags only, so it needs rewording.

@@ -52,10 +52,20 @@
         
         public static Dictionary<string, List<WordTag>> GetRelWordTagList(string ownerTagName, List<TagBase> tags)
         {
+            // Non-polling tags of every word device.
+            return GetRelWordTagList(ownerTagName, tags, false);
+        }
+
+        /// <summary>
+        /// Related word tags of an owner, limited to one polling state and, when any are given,
+        /// to the listed word devices.
+        /// </summary>
+        public static Dictionary<string, List<WordTag>> GetRelWordTagList(string ownerTagName, List<TagBase> tags, bool isPolling, params DEVICE[] types)
+        {
             var result = new Dictionary<string, List<WordTag>>();
-            // Both names go through ToParentName, so non-polling word tags whose parent name
+            // Both names go through ToParentName, so the selected word tags whose parent name
             // matches the owner's are collected.
-            var list = TagItemSelector<WordTag>.GetWordTagList(tags, false).Where(a => TagNameConverter.ToParentName(a.Name).Equals(TagNameConverter.ToParentName(ownerTagName))).ToList();
+            var list = TagItemSelector<WordTag>.GetWordTagList(tags, isPolling, types).Where(a => TagNameConverter.ToParentName(a.Name).Equals(TagNameConverter.ToParentName(ownerTagName))).ToList();
 
             foreach (var relTag in list)
             {
@@ -86,6 +96,21 @@
                                   && !a.DeviceType.Equals(DEVICE.B))
                        .ToList().ConvertAll<WordTag>((a) => a as WordTag);
         }
+
+        /// <summary>
+        /// Word tags limited to the listed devices. No device means every word device;
+        /// DEVICE.B is never a word device, so asking for it alone returns an empty list.
+        /// </summary>
+        public static List<WordTag> GetWordTagList(List<TagBase> tags, bool isPolling, params DEVICE[] types)
+        {
+            // Devices are narrowed before the cast, so tags of other devices cannot turn into
+            // null entries.
+            var selected = tags.Where((a) => types.Length == 0
+                                          || types.Any((t) => a.DeviceType.Equals(t)))
+                               .ToList();
+
+            return GetWordTagList(selected, isPolling);
+        }
         #endregion
     }
 }
